When a top-level graph view entry is set up wrongly, either with no curve elements manager assigned or with no layer container when its padding is applied, it fails with a bare null reference that doesn't say which object is at fault. These cases should produce a console error naming the entry and the problem. The entry should carry on with what still works, and its teardown should complete.

The entry relies on two things it never checks. OnEntryStart goes straight from the base call to subscribing on curveEntryElementsManager, a reference that has to be assigned by hand. SetCorrectPaddingForChildObjects reads value.layer without asking whether value is there. If either is missing, the result is a generic null reference failure that names neither the game object nor the missing piece. In a scene with many entries built from one prefab, that is slow to track down. The missing value is not far-fetched: the curve elements manager itself checks that the entry's value is not null before it takes Curves from it.

Teardown makes the first case worse. OnEntryDestroyed unsubscribes from the manager before it removes the onValueChanged handler, so with a null manager it throws a second time and never reaches that second line. The guard there should compare the plain reference, not use Unity's overloaded equality. A manager that Unity has already destroyed compares equal to null through the operator, although its managed event still exists. Today's code still unsubscribes from such a manager, and I want to keep that. Unsubscribing a handler that was never added is harmless, so no extra flag is needed.

I considered throwing an exception with a better message. But OnEntryStart is probably called while a list of entries is being built, and one badly wired entry shouldn't be able to interrupt the rest. Debug.LogError with the entry as context gives the same information and lets a click on the message select the object. A small helper keeps the prefix the same for both problems. With no manager, OnEntryStart reports and returns before either subscription. A later value change therefore doesn't reach the padding code through this handler, and the error isn't repeated each time.

Take an entry object named "Layer 3" whose manager is null. Today the first subscription throws a NullReferenceException. With the change, the console shows "GraphViewTopLevelEntry on 'Layer 3': curveEntryElementsManager is not assigned in the inspector, so its curves get no padding and their visibility changes are not forwarded." Now take the same entry with a manager but a null value. Today value.layer throws; afterwards the message says that no layer container is set and the padding is left as it is. The onValueChanged subscription is already in place by then, so a container that arrives later can still bring the right padding. A non-null value with a layer still gets leftPaddingForChildElements.

What callers would notice is that these two cases no longer throw out of the entry's own code; they log an error instead. Whether the base class copes with a null value when it shows the name still has to be checked, and I leave that alone. A test should pin down both messages, including the object name. It should also check that OnEntryDestroyed completes with a null manager, and that setting a container after the second error applies the padding.

@@ -35,6 +35,15 @@
         protected override void OnEntryStart()
         {
             base.OnEntryStart();
+            if (curveEntryElementsManager == null)
+            {
+                // Nothing below works without the manager, so report it once and leave the
+                // rest of the entry usable.
+                ReportSetupError($"{nameof(curveEntryElementsManager)} is not assigned in the inspector, " +
+                    "so its curves get no padding and their visibility changes are not forwarded.");
+                return;
+            }
+
             curveEntryElementsManager.onCurveEntryVisibilityChange += CurveEntryElementsManager_onCurveEntryVisibilityChange;
             onValueChanged += GraphViewLayerEntry_onValueChanged;
             // Applies the padding now; later value changes apply it again through
@@ -45,7 +54,12 @@
         public override void OnEntryDestroyed()
         {
             base.OnEntryDestroyed();
-            curveEntryElementsManager.onCurveEntryVisibilityChange -= CurveEntryElementsManager_onCurveEntryVisibilityChange;
+            // Plain reference check: a manager that Unity has already destroyed equals null by
+            // operator, but still has to be unsubscribed from.
+            if (!(curveEntryElementsManager is null))
+            {
+                curveEntryElementsManager.onCurveEntryVisibilityChange -= CurveEntryElementsManager_onCurveEntryVisibilityChange;
+            }
             onValueChanged -= GraphViewLayerEntry_onValueChanged;
         }
 
@@ -54,8 +68,20 @@
             SetCorrectPaddingForChildObjects();
         }
 
+        private void ReportSetupError(string problem)
+        {
+            // With this entry as context, a click on the console message selects it.
+            Debug.LogError($"{nameof(GraphViewTopLevelEntry)} on '{gameObject.name}': {problem}", this);
+        }
+
         private void SetCorrectPaddingForChildObjects()
         {
+            if (value == null)
+            {
+                ReportSetupError("no layer container is set, so the padding of its curves is left as it is.");
+                return;
+            }
+
             if (value.layer != null)
             {
                 curveEntryElementsManager.SetLeftPadding(leftPaddingForChildElements);
